The grade selector loses its selection highlights whenever the theme is applied to it. Every highlight goes back to fully transparent, even for grades that are still selected, so the screen no longer matches the actual selection until the next press. Highlights should keep showing the current selection in the new theme colour, and a freshly opened selector should still start with none. The view also spells out the same row handling separately for each of the four grades. Please have the rows handled uniformly, with titles, row visibility and existing callers unaffected.

The highlight sprites for the four grades get their colour and their alpha in the theme code. It assigns theme.color to all four and then sets all four alphas to 0.0f. The comment there explains the intent: highlights start hidden, and SetSelectionHighlight brings them to 0.125 later. That is right for the first theme pass on a new view, but the same lines run on any later pass too, and by then a selection may exist.

The cause is that the view has no memory of what is selected. SetSelectionHighlight turns its four booleans directly into alphas and forgets them, so the only record is the alpha itself. Once the theme code overwrites that, nothing in these lines can bring it back. The model passes abSelection[0] to abSelection[3] into this method, so the selection itself survives in the model, while the picture of it does not.

A concrete case: SetSelectionHighlight(true, false, true, false) gives alphas of 0.125, 0, 0.125 and 0. If the theme is then applied, the present lines leave 0, 0, 0 and 0, although A and C are still selected. With the new lines the four flags are kept, the colour is replaced, and the alphas come back as 0.125, 0, 0.125 and 0 in the new colour.

Simply dropping the line that zeroes the alphas is tempting, but it is wrong. Assigning a sprite's color replaces the whole colour value, alpha included, so without a following alpha assignment every highlight would take whatever alpha theme.color carries, most likely fully opaque. The alpha has to be written after the colour, and what is written has to come from the selection rather than from a constant.

I could instead read the four alphas before the colour assignment and put them back afterwards. That makes the sprite the source of truth, and on the first pass it would preserve whatever alpha the prefab was saved with, which may not be zero. Remembering the booleans avoids this: a new bool array is all false, so the first theme pass still hides all four highlights exactly as it does now.

Another option is to have the theme code ask the model to push its selection again. I don't want that dependency. In Awake the base call runs right after the static instance is set, and the base class may well apply the theme from there, probably before any model exists. Flags held by the view work at any of those moments, and the view only has to remember the last thing it was told.

The second part of the request is the repetition. In LateAwake there are eight nearly identical lines that walk from a highlight sprite to its parent, take child 3 and switch it on or off. The only difference between the two groups is the boolean. The highlight method has four parallel alpha lines as well. If I add remembered state on top of that style, each grade gains yet another hand-written line, so this is the moment to treat the rows as a list.

I keep the public fields usSelectedA to usSelectedD as they are, because the prefab is presumably wired to them by name. Replacing them with one public array would lose those references. A private array, ausSelected, is built from them in grade order, and that order matches the four parameters of SetSelectionHighlight. The highlight flags use the same indices.

When the array is filled matters. It must exist before base.Awake() runs, for the reason already given: if the base applies the theme during that call, the loop over ausSelected needs it. So I fill it immediately after I is assigned. The flags array has a field initialiser and is ready even earlier.

Two small helpers cover the rows. GetGradeRow returns the parent of a highlight sprite, and SetSingleGradeChildVisible loops over all rows and sets child 3. The loop includes grade D even when its row is hidden, which is what the present lines do as well. I name the index 3 in both of its roles, grade D's position and the child's position, because they happen to be the same number and mean different things.

Row visibility must come out as it does today. For the act "Random" grade D is hidden, for "Writing" it is shown, and for any other act the row is left alone. I read the act once and only touch the row for those two values, passing whether it is "Writing". The multi-grade branch in LateAwake still hides grade D afterwards, so "Writing" in multi-grade mode ends with the row hidden, as now.

The titles stay word for word. With SupportMultiGrade false, the title is "학년 선택" and child 3 is visible in each row; with it true, the title is "선택 범위 듣기", child 3 is off everywhere and grade D is hidden. Under the new lines a single call receives the negated flag, so false gives SetActive(true) on all four children and true gives SetActive(false), the same as the two branches produce now.

SetSelectionHighlight keeps its name and four booleans, so the model's call compiles and gives the same alphas at once. The one visible difference is that a selection set before a theme pass is no longer wiped by it. If some flow sets a selection during setup and the theme arrives afterwards, that highlight now appears where it used to vanish. I consider that the correct picture, but it is worth checking by opening the screen with grades already chosen, if that can happen.

A test should pin the case above: highlight A and C, apply a theme, then expect 0.125, 0, 0.125 and 0 along with the new colour. A second should apply a theme to a fresh view and expect four zeros, and a third should clear the selection and then apply a theme, to show that stale flags don't return. Beyond that, checking both modes against the acts "Random", "Writing" and one other covers the row handling.

@@ -18,6 +18,15 @@
     public UISprite             usSelectedC;
     public UISprite             usSelectedD;
 
+    private const int           ciGradeCount = 4;
+    private const int           ciGradeD = 3;                   // Index of grade D in the arrays below.
+    private const int           ciSingleGradeChild = 3;         // Child of a grade row shown only in single-grade mode.
+    private const float         cfHighlightAlpha = 0.125f;
+
+    // The highlight sprites and their current state, both in grade order (A, B, C, D).
+    private UISprite[]          ausSelected;
+    private readonly bool[]     abHighlighted = new bool[ciGradeCount];
+
     public GradeSelectorView() { }
 
     /// <summary>
@@ -26,6 +35,9 @@
     public override void Awake()
     {
         I = this;
+
+        // Collect the grade sprites before the base Awake(), in case it already applies the theme.
+        ausSelected = new UISprite[ciGradeCount] { usSelectedA, usSelectedB, usSelectedC, usSelectedD };
 
         // Call the base (BaseView) Awake().
         base.Awake();
@@ -43,13 +55,10 @@
 
         // The grade D row is hidden for the "Random" act and shown for "Writing"; other acts keep
         // the prefab's setting.
-        if(AppController.GetAct() == "Random")
+        string szAct = AppController.GetAct();
+        if (szAct == "Random" || szAct == "Writing")
         {
-            usSelectedD.transform.parent.gameObject.SetActive(false);
-        }
-        else if (AppController.GetAct() == "Writing")
-        {
-            usSelectedD.transform.parent.gameObject.SetActive(true);
+            GetGradeRow(ciGradeD).gameObject.SetActive(szAct == "Writing");
         }
     }
 
@@ -67,27 +76,32 @@
         // Next is only needed in multi-grade mode, where a grade press does not move on.
         ubNext.gameObject.SetActive(cModel.SupportMultiGrade);
 
-        if (cModel.SupportMultiGrade == false)
+        TopMenuController.SetTextTitle(cModel.SupportMultiGrade ? "선택 범위 듣기" : "학년 선택");
+        SetSingleGradeChildVisible(!cModel.SupportMultiGrade);
+
+        if (cModel.SupportMultiGrade)
         {
-            TopMenuController.SetTextTitle("학년 선택");
+            // Multi-grade mode always hides grade D, overriding the act check in Awake.
+            GetGradeRow(ciGradeD).gameObject.SetActive(false);
+        }
+    }
 
-            // Child 3 of each grade row is shown only in single-grade mode.
-            usSelectedA.transform.parent.GetChild(3).gameObject.SetActive(true);
-            usSelectedB.transform.parent.GetChild(3).gameObject.SetActive(true);
-            usSelectedC.transform.parent.GetChild(3).gameObject.SetActive(true);
-            usSelectedD.transform.parent.GetChild(3).gameObject.SetActive(true);
-        }
-        else
+    /// <summary>
+    /// Gets the row which holds the highlight sprite of the given grade.
+    /// </summary>
+    private Transform GetGradeRow(int grade)
+    {
+        return ausSelected[grade].transform.parent;
+    }
+
+    /// <summary>
+    /// Shows or hides the single-grade child in every grade row.
+    /// </summary>
+    private void SetSingleGradeChildVisible(bool visible)
+    {
+        for (int i = 0; i < ausSelected.Length; i++)
         {
-            TopMenuController.SetTextTitle("선택 범위 듣기");
-
-            usSelectedA.transform.parent.GetChild(3).gameObject.SetActive(false);
-            usSelectedB.transform.parent.GetChild(3).gameObject.SetActive(false);
-            usSelectedC.transform.parent.GetChild(3).gameObject.SetActive(false);
-            usSelectedD.transform.parent.GetChild(3).gameObject.SetActive(false);
-
-            // Multi-grade mode always hides grade D, overriding the act check in Awake.
-            usSelectedD.transform.parent.gameObject.SetActive(false);
+            GetGradeRow(i).GetChild(ciSingleGradeChild).gameObject.SetActive(visible);
         }
     }
 
@@ -113,17 +127,37 @@
 
         ubNext.normalSprite = theme.bottomNextButton;
         
-        usSelectedA.color = usSelectedB.color = usSelectedC.color = usSelectedD.color = theme.color;
-        // Highlights start hidden; SetSelectionHighlight brings them to 0.125 alpha when selected.
-        usSelectedA.alpha = usSelectedB.alpha = usSelectedC.alpha = usSelectedD.alpha = 0.0f;
+        for (int i = 0; i < ausSelected.Length; i++)
+        {
+            ausSelected[i].color = theme.color;
+        }
+
+        // Setting the color also replaces the alpha, so show the current selection again.
+        RefreshSelectionHighlight();
     }
 
+    /// <summary>
+    /// Highlight the selected grades. The state is kept so that ApplyThemeColor can restore it.
+    /// </summary>
     public void SetSelectionHighlight(bool selectedA, bool selectedB, bool selectedC, bool selectedD)
     {
-        usSelectedA.alpha = (selectedA == true) ? 0.125f : 0.0f;
-        usSelectedB.alpha = (selectedB == true) ? 0.125f : 0.0f;
-        usSelectedC.alpha = (selectedC == true) ? 0.125f : 0.0f;
-        usSelectedD.alpha = (selectedD == true) ? 0.125f : 0.0f;
+        abHighlighted[0] = selectedA;
+        abHighlighted[1] = selectedB;
+        abHighlighted[2] = selectedC;
+        abHighlighted[ciGradeD] = selectedD;
+
+        RefreshSelectionHighlight();
+    }
+
+    /// <summary>
+    /// Set the alpha of every highlight from the kept state. All highlights start hidden.
+    /// </summary>
+    private void RefreshSelectionHighlight()
+    {
+        for (int i = 0; i < ausSelected.Length; i++)
+        {
+            ausSelected[i].alpha = abHighlighted[i] ? cfHighlightAlpha : 0.0f;
+        }
     }
 
     /// <summary>
